When the enemy's HP reaches zero it is only scheduled for destruction a moment later, and during that gap it keeps behaving as if alive. It can walk on, keep its repeating fire call running, and still launch bullets from FIRE animations already under way, so a killed enemy can land one last shot. Its HP bar also stays at the fraction from the previous hit instead of showing empty. Once the killing hit lands, the enemy should stop moving and attacking entirely, and its HP bar should read zero.

The death branch of `hited` sets `IsDie`, shows the damage number, spawns the meteorite effect, reports the kill to `GM` and then calls `Destroy (gameObject, 0.1f)`. For that tenth of a second the component is still alive. `IsDie` is only checked at the top of `hited` itself, so nothing else in the class knows the enemy is dead.

`Update` checks only `IsPause`. Each frame in that window it still runs `LineCast`. If a target is still on the line, the repeat started by `firePros` stays alive and `IDEL` is raised again. If no target is on the line, `move` translates the enemy by -0.01 in x, `CancelInvoke` runs and `MOVE` is triggered. The corpse either keeps its fire schedule or keeps walking.

The fire side is worse. `InvokeRepeating("fire", fireTime, fireDelay)` fires every 3 seconds, and `fire` only looks at `IsPause`. If a tick falls inside the 0.1 s window, `FIRE` is raised on a dead enemy. The launches themselves happen in `fireEFF1` and `fireEFF2`, which nothing in the class calls directly, so they are probably animation events on the fire clip. Those have no guard at all. A FIRE animation that started just before the killing hit can reach its event after death, activate `bullet1` or `bullet2`, add force, send `setDamage` with `Damage` (30) and play the fire sound. A player who has just killed the enemy can still be hit by it.

The HP bar is only rescaled in the non-lethal branch, as `HP / HPAmount`. Take an enemy at HP 20 out of `HPAmount` 500. Its bar sits at 0.04. A 30-damage hit takes HP to -10 and enters the death branch, which leaves the bar at 0.04 until the object disappears. Under the new lines the bar's x scale becomes 0 on that hit, with y and z kept as they are. The same hit now also cancels the repeat, so no `FIRE` can follow.

I want one rule: from the moment `IsDie` is set, the enemy does nothing but wait for `Destroy`. I'll apply it in four spots. `Update` returns at once when `IsDie` is true, so there is no line cast, walking or retriggering. `fire` requires `!IsDie` as well as `!IsPause`. `fireEFF1` and `fireEFF2` return at the top when `IsDie` is set, which catches events coming from a FIRE clip that is already playing. The death branch of `hited` calls `CancelInvoke`, clears `IsFire` and sets the bar's x scale to zero before showing the damage number.

Another option is to drop the 0.1 s delay and destroy immediately. The delay is probably there so the hit sound, effects and number have a frame or two to start, and other scripts may rely on the object lasting that long, so I keep it. Guarding only `Update` would not be enough either. The animation events and the invoke run outside `Update`, so they need their own checks. Cancelling the invoke alone would also fall short, because it leaves a FIRE clip already in flight able to launch.

Some edge cases. The guard in `fireEFF1` and `fireEFF2` sits before the unused `Random.Range` draw, so a dead enemy makes no random draws at all. Live enemies draw exactly as before. Paused behaviour is unchanged: `fire` still skips the trigger while `IsPause` is set, and `Update` still does nothing while paused. The meteorite, the `GM` report and the damage number on death stay as they are. `hited` still returns early for a dead enemy, so a second lethal hit cannot rescale the bar or report the kill twice. The new local for the empty bar lives only in the death branch and does not clash with `ScaleX` or `hp` in the other branch.

A test should kill an enemy whose repeating fire tick or fire animation event falls inside the destroy delay. It should then assert that no `FIRE` trigger is raised, that neither bullet is activated or pushed, and that the enemy's x position does not change after the lethal hit. The same test should check that the HP bar's local x scale is 0 right after that hit, while a non-lethal hit still leaves it at `HP / HPAmount`.

@@ -61,6 +61,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A dying enemy is only waiting for Destroy; it must not walk, look for targets or
+		// restart the fire repeat in that time.
+		if (IsDie)
+			return;
 		if (!IsPause) {
 						if (LineCast ()) {
 				if(IsFire){
@@ -136,11 +140,15 @@
 		InvokeRepeating("fire", fireTime, fireDelay);
 	}
 	void fire(){
-		if(!IsPause)
+		if(!IsPause && !IsDie)
 			anim.SetTrigger ("FIRE");
 	}
 
 	void fireEFF1(){
+		// A FIRE animation already under way can still reach this event after death; no bullet
+		// leaves a dead enemy.
+		if (IsDie)
+			return;
 		Random.Range (-0.3f, 0.3f); // unused draw, kept for the random sequence
 		// The force varies by up to 10 either way, e.g. fireForce 120 with jitter -4 launches at
 		// 116.
@@ -158,6 +166,9 @@
 		GetComponent<AudioSource> ().Play ();
 	}
 	void fireEFF2(){
+		// Same as fireEFF1: a dead enemy launches nothing.
+		if (IsDie)
+			return;
 		Random.Range (-0.3f, 0.3f); // unused draw, kept for the random sequence
 		float forceJitter = Random.Range (-10f, 10f);
 		float T_Force = fireForce + forceJitter;
@@ -211,6 +222,13 @@
 		ShowNum = (int)DamArr [0];
 		if (HP <= 0) {
 						IsDie = true;
+						// Stop the repeating fire call so no FIRE trigger comes during the
+						// delay before Destroy, and show the bar empty rather than at the
+						// fraction from the previous hit.
+						CancelInvoke ();
+						IsFire = false;
+						Vector3 emptyBar = new Vector3 (0f, HPBar.transform.localScale.y, HPBar.transform.localScale.z);
+						HPBar.transform.localScale = emptyBar;
 						showDamageNumber ();
 			Vector2 v2 = transform.position;
 			v2.y += 0.5f;
